When connecting to DIRECTUM fails, opening a job or task form, getting a route as text, or opening a graphical route all return straight away. They skip the step that drops the connection objects and runs the garbage collector. A logon object created before the failure is left behind until some later collection, so the session may stay open after the method has already reported failure. Opening the main window already cleans up on this path. Every public method should release the connection objects the same way on failure as on success, with unchanged return values and error messages.

Each public operation in WorkPoint follows the same pattern. It asks GetDirectumApplication for two COM objects, DirLogon and DirectumApp, does its work through late-bound InvokeMember calls, and then runs a fixed cleanup. That cleanup sets both locals to null and runs GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again. The remark about DirLogon says a remote connection complains when the logon is empty. It also says DirLogon is kept in a local variable for the whole call alongside the application object. So the logon object has a real lifetime that the author wants to end deliberately, not whenever the runtime gets to it.

The weakness is on the failure path right after the connection attempt. In OpenObjectForm, GetStringObjectTree and OpenObjectTree, the check "if (DirectumApp == null)" returns false or string.Empty at once. The nulling and the three collector calls at the end of the method never run. GetDirectumApplication has two out parameters, so it can probably hand back a live DirLogon and a null DirectumApp, for example when the logon succeeds but getting the application from it fails. In that case the logon object stays referenced until the method returns. After that it waits for whatever collection happens next in the host process. The caller already has false and a message in LastError, but the DIRECTUM side may still hold the session.

OpenMainWindow shows that the author meant to cover this case. Its own "if (DirectumApp == null)" branch nulls both references, runs the three collector calls and only then returns false. The other three methods simply lack that branch. So this is an inconsistency in existing logic, not a new requirement. The fix is to give the three methods the same behaviour OpenMainWindow already has.

One option is to copy OpenMainWindow's inline block into each of the three early returns. That would mean eight copies of the same eight lines of cleanup in one class, and this same gap appeared because one copy was written and the others were not. I prefer one private static method, ReleaseDirectumObjects, that takes DirLogon and DirectumApp by ref. It nulls both and runs the same GC.Collect, GC.WaitForPendingFinalizers, GC.Collect sequence. It has to take them by ref, because the goal is to clear the caller's own locals. Clearing copies would leave the caller's references alive while the collector runs, and nothing would be freed.

With the helper in place, the early returns in OpenObjectForm, GetStringObjectTree and OpenObjectTree call it just before returning. The normal-path cleanup at the end of those three methods is replaced by the same call, so each method has one way of releasing the connection, whichever path it takes. Its behaviour does not change: the same two references are nulled in the same order, and the collector runs the same three steps, so success paths work exactly as before.

OpenObjectTree has a third reference, integration, the UnifiedISBuilderIntegrationLibrary.Connect object created through Interaction.CreateObject. It is not part of the connection pair and only this method has it. So it stays a local concern: the method sets integration to null first and then calls the helper. That keeps today's order, where integration was nulled before the collector ran, so the integration object is still eligible in the same collection.

I leave OpenMainWindow as it is. Its failure branch and its final cleanup already do exactly what the helper does. Switching it over would be a tidy-up with no change in behaviour, and I would rather keep this change on the three methods that actually leak on failure. A later cleanup could bring it onto the helper too.

The helper must not touch _LastError. On the early path, the message from GetDirectumApplication is what the caller reads after getting false or an empty string. The comment in OpenMainWindow says GetDirectumApplication has already set LastError by then. The helper only deals with references and the collector, so that message reaches the caller unchanged. The return values also stay as they are: false from OpenObjectForm and OpenObjectTree, string.Empty from GetStringObjectTree. The public wrappers OpenJobForm, OpenTaskForm, GetStringJobTree, GetStringTaskTree, OpenJobTree and OpenTaskTree call these private methods directly, so they get the fix without any change of their own.

Here is a concrete case. OpenJobForm(15, "pwd") runs, and GetDirectumApplication returns a non-null DirLogon, a null DirectumApp and an error message in LastError. Today the method returns false with that message, and the DirLogon local still points at the logon object when control leaves the method. No collection has been forced. With the helper, the method still returns false with the same message, but before it returns the logon reference is nulled and a full collection with pending finalizers has run. Any COM wrapper that was only held there has had its chance to be finalized.

A second case is the success path. GetStringTaskTree(7) on a working connection returns whatever ToString of the GetTree result gives, today and afterwards. LastError is empty both times, and the cleanup is the same nulling and the same three collector calls, now reached through the helper instead of written inline. If GetTree returns null, the ToString call still throws, the catch still reports it under ObjectName plus ".GetTree", and strTree is still empty.

There are a few edge cases. If GetDirectumApplication returns both objects as null, the helper only nulls two nulls and runs the collector. That costs a little time on an already failing path and matches what OpenMainWindow does now. If both are non-null, nothing differs from today. The helper is static because it uses no instance state. Callers outside the class cannot see it, so no other file can depend on it.

The intermediate objects created inside the try blocks, such as object_factory, object_item and object_item_form, are outside this change. They behaved the same way before and do not depend on whether the connection attempt failed. The gap I am closing is only that a failed connection skipped the release step completely. Whether the intermediates need explicit release calls is a separate question.

The comments around the changed lines need checking. The comment that DirLogon is kept in a local for the whole call stays true, because the local now lives until the helper clears it on either path. The "Обнуление ссылок на объекты" and "Сборщик мусора" comments move into the helper, where they still describe what happens. In OpenObjectTree, the comment before the remaining nulling now refers to the integration object only.

A test should cover the failure path in each of the three methods. A stand-in connection would return a logon object but no application, with a known error message. The test should check that the method returns false or an empty string, that LastError equals the message from the connection step, and that the logon object becomes collectable once the call returns, for example by holding it through a weak reference. A matching success-path test should confirm that results and LastError are the same as before.

@@ -130,6 +130,29 @@
         }
 
         /// <summary>
+        /// Освобождение объектов подключения к DIRECTUM.
+        /// </summary>
+        /// <param name="DirLogon">
+        /// Объект входа в DIRECTUM.
+        /// </param>
+        /// <param name="DirectumApp">
+        /// Объект приложения DIRECTUM.
+        /// </param>
+        private static void ReleaseDirectumObjects(ref object DirLogon, ref object DirectumApp)
+        {
+            // Обнуление ссылок на объекты.
+            // The caller's own locals are cleared through ref, so nothing in the calling method
+            // keeps the objects alive while the collector runs.
+            DirectumApp = null;
+            DirLogon = null;
+
+            // Сборщик мусора.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
         /// Открытие формы объекта DIRECTUM.
         /// </summary>
         /// <param name="ObjectId">
@@ -163,6 +186,8 @@
             GetDirectumApplication(out DirLogon, out DirectumApp, UsrPassword);
             if (DirectumApp == null)
             {
+                // The logon object may exist even when the application object does not.
+                ReleaseDirectumObjects(ref DirLogon, ref DirectumApp);
                 return false;
             }
 
@@ -199,14 +224,7 @@
                 // thrown.
                 _LastError = GenerateErrorMsg(ItemName, ItemType, exc);
             }
-            // Обнуление ссылок на объекты.
-            DirectumApp = null;
-            DirLogon = null;
-
-            // Сборщик мусора.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            ReleaseDirectumObjects(ref DirLogon, ref DirectumApp);
 
             if (_LastError != string.Empty)
             {
@@ -398,6 +416,8 @@
             GetDirectumApplication(out DirLogon, out DirectumApp, UsrPassword);
             if (DirectumApp == null)
             {
+                // The logon object may exist even when the application object does not.
+                ReleaseDirectumObjects(ref DirLogon, ref DirectumApp);
                 return string.Empty;
             }
 
@@ -430,14 +450,7 @@
                 _LastError = GenerateErrorMsg(ItemName, ItemType, exc);
             }
 
-            // Обнуление ссылок на объекты.
-            DirectumApp = null;
-            DirLogon = null;
-
-            // Сборщик мусора.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            ReleaseDirectumObjects(ref DirLogon, ref DirectumApp);
 
             // strTree stays empty when any step failed before GetTree returned.
             return strTree;
@@ -508,6 +521,8 @@
             GetDirectumApplication(out DirLogon, out DirectumApp, UsrPassword);
             if (DirectumApp == null)
             {
+                // The logon object may exist even when the application object does not.
+                ReleaseDirectumObjects(ref DirLogon, ref DirectumApp);
                 return false;
             }
 
@@ -560,15 +575,9 @@
                 }
             }
 
-            // Обнуление ссылок на объекты.
+            // Обнуление ссылки на объект интеграции до сборки мусора.
             integration = null;
-            DirectumApp = null;
-            DirLogon = null;
-
-            // Сборщик мусора.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            ReleaseDirectumObjects(ref DirLogon, ref DirectumApp);
 
             if (_LastError != string.Empty)
             {
